Callers that need one production line and its kitchen printers must load every line for the device and search the list. Each line in that list costs its own printer query. I want a direct lookup by ppl_id that returns that line with its printers, or nothing when no such line exists.

Today the only way to read production lines is GetPrintProductionLineList. It reads every line for the chain, restaurant and device from NorralinPrintingProductionLine_DAL.GetDataTable. It turns each row into a model with DataRowToModel, runs one GetModelList printer query per line, and appends the results to a list the caller passes by ref. A caller that only needs the line it is editing or printing to still pays for the printer query of every other line. It then has to filter the list itself. It also has no clear way to tell "line not found" apart from "load failed", because failures are only logged.

I want a GetPrintProductionLine(pplId, chainId, restId, deviceNo) that returns a single model or null. I build it from the calls this class already makes: the same GetDataTable and DataRowToModel, and the same printer filter string with every value passed through EscapeSql. That way the new method's printer filter stays identical to the list method's. I don't assume a by-id query exists in the DAL, so the rows are still read and compared on model.pplId. The saving is in the printer lookups: only the matching line gets one.

Failure handling follows the list method. Any exception is logged with the same "获取生产线失败!" text, and the method then returns null, so the caller sees "nothing found" in both cases. A null or empty pplId simply matches no loaded line and gives null. That is probably true in practice, though I should check whether DataRowToModel can produce an empty pplId. GetPrintProductionLineList itself stays untouched, so the existing caller passing a ref list and the three basic-info values behaves as before. The file header describes each public operation, so it gets a sentence for the new one.

Take a device with lines "A" and "B". Today, getting "B" means two printer queries and a list of two models to search. With the new method, GetPrintProductionLine("B", …) runs one printer query and returns the "B" model with its kitchenPrinterList filled. Asking for "C" runs no printer query and returns null. A test should pin down both cases, and also that the returned printers match what the list method attaches to the same line.

@@ -4,7 +4,9 @@
  * reads each line and attaches its kitchen printers. SaveData combines the model's own insert or
  * update SQL with a trigger statement and hands the list to NorralinCallNoSetting_DAL.
  * GetPrintProductionLineList fills a list supplied by the caller and queries
- * NorralinPrinterSetting_BLL once per line. Callers share one object through Instance().
+ * NorralinPrinterSetting_BLL once per line. GetPrintProductionLine returns a single line by
+ * ppl_id with its printers (one printer query), or null when it is not found or loading fails.
+ * Callers share one object through Instance().
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +128,34 @@
                 Log.BugInfo("获取生产线失败!", ex.ToString(), "");
             }
         }
+
+        /// <summary>
+        /// 获取单个生产线(含厨打打印机),未找到时返回null
+        /// </summary>
+        /// <returns></returns>
+        public NorralinPrintingProductionLine GetPrintProductionLine(string pplId, string chainId, string restId, string deviceNo)
+        {
+            try
+            {
+                DataTable dt = NorralinPrintingProductionLine_DAL.Instance().GetDataTable(chainId, restId, deviceNo);
+                foreach (DataRow row in dt.Rows)
+                {
+                    NorralinPrintingProductionLine model = NorralinPrintingProductionLine_DAL.Instance().DataRowToModel(row);
+                    if (model.pplId != pplId)
+                    {
+                        continue;
+                    }
+                    // Same printer filter as GetPrintProductionLineList, but only for the matching line.
+                    model.kitchenPrinterList = NorralinPrinterSetting_BLL.Instance().GetModelList
+                        (string.Format("delete_flag=0 and chain_id='{0}' and rest_id='{1}' and device_no='{2}' and ppl_id='{3}'", EscapeSql(chainId), EscapeSql(restId), EscapeSql(deviceNo), EscapeSql(model.pplId)));
+                    return model;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.BugInfo("获取生产线失败!", ex.ToString(), "");
+            }
+            return null;
+        }
     }
 }
